Skid and brake effects ignore the ground under the wheel. A skid on grass or sand lays the same tyre mark and plays the same screech as on tarmac. It also starts at the same speeds and steering time. If the surface changes in the middle of a skid, the mark and sound started on the old ground carry on.

Lawn and desert should get their own skid mark, brake sound and skid thresholds. Surfaces left without a mark or sound should keep using the road ones. With the default settings, existing cars must behave exactly as they do today.

Each wheel decides about skidding in WheelSkid, which the car controller calls every physics step. A skid can start only above a speed of 50, and only once steering has been held for more than 0.25 s since the last fast straight-line call. It ends below 30. All three numbers are literals in that method.

When the wheel is grounded and braking or skidding, WheelEffect calls ShowWheelTrail and PlayBrakeSound. ShowWheelTrail spawns one wheelTrail_Prefab as a child of the wheel. PlayBrakeSound starts one looping brakeSound through AudioManager.PlayAudioClip_LoopAsChild. Both spawn only when nothing is alive yet, so whatever was created first stays until BreakWheelTrail or StopBrakeSound releases it.

The wheel already knows which ground it is on. The class comment says the raycast classifies the surface, and the surface trail swaps when the ground type changes. The skid side never looks at that information. The same tyre mark and screech therefore appear on lawn and desert as on road. A skid that starts on road and runs onto grass keeps dragging the road mark and the road sound across the grass, because neither spawn method re-checks anything once its object exists.

My goal is to make the skid mark, the brake sound and the skid thresholds follow the surface. Nothing may change for wheels that configure none of it. One scene builds its wheels with only wheelCollider and brakeSound set. Those wheels must keep the same clip, the same mark (none there, since no prefab is set) and the same thresholds.

For the assets I add lawnSkidTrail_Prefab and desertSkidTrail_Prefab next to wheelTrail_Prefab, and lawnBrakeSound and desertBrakeSound next to brakeSound. The existing fields stay as the road and fallback assets. Their names must not change, because the scene setup passes brakeSound by name.

GetSkidTrailPrefab and GetBrakeSound resolve the asset for a surface. Each returns the surface's own asset if it is set, and otherwise the road one. That fallback is what keeps old wheels identical: on every surface the resolved clip is brakeSound and the resolved prefab is wheelTrail_Prefab.

For the thresholds I use plain serialized floats per surface: road, lawn and desert each get a start speed, a stop speed and a steer delay. The defaults are 50, 30 and 0.25 everywhere, matching the literals they replace, so untouched wheels skid exactly as before. I considered a small serializable settings class per surface. That would split the road settings between the old fields and a new object, and it would not fit the flat field style of the class. Three getters with a switch on the surface constants are simpler, and they send the sky case to the road values.

Inside WheelSkid I read OnWhat once into a local at the top. The start check, the steer delay and the stop check then all use the same surface within one call, even if Update reclassifies the ground between physics steps. The speed is computed once as well. The comments that quote 50, 0.25 and 30 become false and have to describe the per-surface values instead.

Configuration has one edge case. If someone sets a stop speed above the start speed, a skid that starts at a speed between the two ends again in the same call. GetSkidStopSpeed therefore caps the stop speed at the start speed with Mathf.Min. With equal values, a skid starts at a speed strictly above the value and ends strictly below it, so it cannot start and end in the same call. A negative steer delay needs no guard, because it just behaves like zero.

For swapping mid-skid, ShowWheelTrail resolves the prefab for the current surface and compares it with the prefab the live trail was made from. That prefab is stored in a new field when the trail spawns and cleared in BreakWheelTrail. If they differ, it calls BreakWheelTrail, which detaches the old mark and leaves it for 10 s where it was laid, and then spawns the new one. I compare prefabs rather than surface codes on purpose. When lawn falls back to the road mark, crossing from road onto lawn resolves to the same prefab, and the mark continues unbroken as it does today.

PlayBrakeSound follows the same pattern. It keeps the clip it started, and stops and restarts the sound only when the resolved clip differs. The volume and range arguments stay as they are. StopBrakeSound needs one real fix for this. Destroy only takes effect at the end of the frame, so without clearing the field the check against brake_AudioSource would still see the old source in the same frame and skip the replacement. StopBrakeSound now nulls brake_AudioSource and the remembered clip right after calling Destroy. That is harmless for its existing callers, which already treat a missing source as silent.

Here is an example under the current lines. A car at speed 40 steering on desert never skids, because 40 is not above 50. If desertSkidStartSpeed is set to 35, the same car skids once steering has lasted longer than the desert steer delay. It then ends below min(desertSkidStopSpeed, 35). On road the same car still needs more than 50. With defaults, nothing differs.

A second example: a skid at speed 60 that runs from road onto lawn with lawnSkidTrail_Prefab set and lawnBrakeSound empty. Today the road mark stays attached across the grass and the screech continues. With the new lines, the road mark is released at the edge and a lawn mark starts. The sound resolves to brakeSound on both surfaces, so it keeps looping without a restart.

Thresholds also follow the surface mid-skid. A skid on road at speed 35 that enters lawn with a lawn stop speed of 40 ends there, because 35 is below 40. While the wheel is in the air, the road values apply; on ground without a known tag, the values of the previous surface stay. Skids still cannot start or continue off the ground, because the isGrounded checks are unchanged.

Tests should pin several things down. With default fields, skid start, end, mark and sound must match the old behaviour on every surface. A differing lawn prefab must release the road trail and spawn exactly one new trail. A fallback surface must keep the same trail object and the same audio source. A clip change must stop and start the sound within a single frame. A stop speed configured above the start speed must be capped.

The class header comment also needs a sentence saying that mark, sound and thresholds follow the surface, with the fallback to the road assets.

@@ -3,7 +3,10 @@
  * object. SimpleCarController calls UpdateWheel every physics step, which updates the skid state
  * and stores the brake flag. Update then, while the wheel is on screen, raycasts down to place the
  * wheel model and classify the surface. It also starts or stops the skid trail and looping brake
- * sound, and swaps the surface trail when the ground type changes. Visibility is checked once per
+ * sound, and swaps the surface trail when the ground type changes. Skid trail, brake sound and skid
+ * thresholds follow the surface under the wheel: lawn and desert have thresholds of their own, and
+ * a mark and sound of their own that fall back to the road ones when left empty. A mark or sound
+ * made for another surface is replaced while the skid goes on. Visibility is checked once per
  * second; while off screen the raycast is skipped and trails and sound are removed.
  */
 using UnityEngine;
@@ -20,11 +23,17 @@
     public WheelCollider wheelCollider;
 	public Transform wheelModel;//轮胎模型
 
-	public AudioClip brakeSound;//刹车声音
+	public AudioClip brakeSound;//刹车声音（公路及默认）
+	public AudioClip lawnBrakeSound;//草地刹车声音，为空时使用brakeSound
+	public AudioClip desertBrakeSound;//沙地刹车声音，为空时使用brakeSound
     private AudioSource brake_AudioSource;
+	private AudioClip playingBrakeSound;//当前播放的刹车声音
 	
-    [SerializeField]private GameObject wheelTrail_Prefab;//轨迹物体预设
+    [SerializeField]private GameObject wheelTrail_Prefab;//轨迹物体预设（公路及默认）
+	[SerializeField]private GameObject lawnSkidTrail_Prefab;//草地打滑轨迹预设，为空时使用wheelTrail_Prefab
+	[SerializeField]private GameObject desertSkidTrail_Prefab;//沙地打滑轨迹预设，为空时使用wheelTrail_Prefab
     private GameObject wheelTrail;//轨迹物体
+	private GameObject usedSkidTrail_Prefab;//当前轨迹物体所用的预设
     private bool isSkid;//是否打滑
 
     private Transform myTransform;//轮胎Transform
@@ -58,6 +67,18 @@
 	private Rect screenRect = new Rect(0,0,Screen.width, Screen.height);//屏幕矩形
 
 	private float skidActiveTime;//打滑开始时间
+
+	// Skid thresholds per surface. The defaults are the same on every surface; the air and ground
+	// without a known tag use the road values.
+	[SerializeField]private float roadSkidStartSpeed = 50;//公路打滑开始速度
+	[SerializeField]private float roadSkidStopSpeed = 30;//公路打滑结束速度
+	[SerializeField]private float roadSkidSteerDelay = 0.25f;//公路打滑所需转向时间
+	[SerializeField]private float lawnSkidStartSpeed = 50;//草地打滑开始速度
+	[SerializeField]private float lawnSkidStopSpeed = 30;//草地打滑结束速度
+	[SerializeField]private float lawnSkidSteerDelay = 0.25f;//草地打滑所需转向时间
+	[SerializeField]private float desertSkidStartSpeed = 50;//沙地打滑开始速度
+	[SerializeField]private float desertSkidStopSpeed = 30;//沙地打滑结束速度
+	[SerializeField]private float desertSkidSteerDelay = 0.25f;//沙地打滑所需转向时间
 	
 	void Awake ()
 	{
@@ -238,18 +259,22 @@
 		//判断是否在转向
 		bool isSteer = (currentSteerAngle != 0 ? true : false);
 
-		//判断速度是否一定速度以上
-		bool isForward = (Mathf.Abs(currentVelocity) > 50 ? true : false);
-
-		// A skid starts only at a speed above 50 with steering held for more than 0.25 s since the
-		// last fast straight-line call. If the car reached that speed already steering, the
-		// timestamp is older and the skid can start at once.
+		// Read once so every threshold in this call comes from the same surface.
+		int surface = OnWhat;
+		float speed = Mathf.Abs(currentVelocity);
+
+		//判断速度是否在当前地面的打滑开始速度以上
+		bool isForward = (speed > GetSkidStartSpeed(surface) ? true : false);
+
+		// A skid starts only above the surface's start speed with steering held for longer than
+		// its steer delay since the last fast straight-line call. If the car reached that speed
+		// already steering, the timestamp is older and the skid can start at once.
 		if (isForward)
 		{
 			if (isSteer)
 			{
-				//在地面上且不在滑行，且转向时间0.25s以上
-				if (isGrounded && !isSkid && Time.time - skidActiveTime > 0.25f)
+				//在地面上且不在滑行，且转向时间超过当前地面的转向时间
+				if (isGrounded && !isSkid && Time.time - skidActiveTime > GetSkidSteerDelay(surface))
 				{
 					isSkid = true;
 				}
@@ -265,10 +290,10 @@
 		if (isSkid)
 		{
 			//结束打滑减少出现异常情况
-			if (Mathf.Abs(currentVelocity) < 30)
-			{
-				// Skid starts above 50 but ends only below 30, so it does not flicker near one
-				// threshold.
+			if (speed < GetSkidStopSpeed(surface))
+			{
+				// Skid starts above the surface's start speed but ends only below its stop speed,
+				// so it does not flicker near one threshold.
 				isSkid = false;
 			}
 			
@@ -322,12 +347,23 @@
 	//显示车轮轨迹
 	void ShowWheelTrail()
 	{
+		GameObject skidTrail_Prefab = GetSkidTrailPrefab(OnWhat);
+
+		// A trail made from another prefab belongs to the ground the wheel has just left; it is
+		// released where it is so the new surface gets its own mark. Surfaces that fall back to
+		// the same prefab keep the running trail.
+		if (wheelTrail != null && usedSkidTrail_Prefab != skidTrail_Prefab)
+		{
+			BreakWheelTrail();
+		}
+
 		// Only one skid trail at a time; it follows the wheel as a child until BreakWheelTrail
 		// releases it.
-		if (wheelTrail_Prefab != null && wheelTrail == null)
-		{
-			wheelTrail = Instantiate(wheelTrail_Prefab, transform.position, transform.rotation) as GameObject;
+		if (skidTrail_Prefab != null && wheelTrail == null)
+		{
+			wheelTrail = Instantiate(skidTrail_Prefab, transform.position, transform.rotation) as GameObject;
 			wheelTrail.transform.parent = transform;
+			usedSkidTrail_Prefab = skidTrail_Prefab;
 		}
 	}
 
@@ -341,15 +377,26 @@
 			// reference lets the next skid spawn a new one.
 			Destroy(wheelTrail, 10);
 			wheelTrail = null;
+			usedSkidTrail_Prefab = null;
 		}
 	}
 	
 	//播放刹车声音
 	void PlayBrakeSound()
 	{
-		if (brakeSound && !brake_AudioSource)
-		{
-			brake_AudioSource = AudioManager.PlayAudioClip_LoopAsChild(brakeSound, transform, 10, 0.05f, 1);
+		AudioClip clip = GetBrakeSound(OnWhat);
+
+		// A sound started for another surface is stopped so the matching one can start. When a
+		// surface has no sound of its own the clip is the same and the loop carries on.
+		if (brake_AudioSource && playingBrakeSound != clip)
+		{
+			StopBrakeSound();
+		}
+
+		if (clip && !brake_AudioSource)
+		{
+			brake_AudioSource = AudioManager.PlayAudioClip_LoopAsChild(clip, transform, 10, 0.05f, 1);
+			playingBrakeSound = clip;
 		}
 	}
 
@@ -360,6 +407,11 @@
 		{
 			Destroy(brake_AudioSource.gameObject);
 		}
+
+		// Cleared at once: the destroyed source still counts as alive until the end of the frame
+		// and would block a replacement started in the same frame.
+		brake_AudioSource = null;
+		playingBrakeSound = null;
 	}
 
 	//被击爆时的处理
@@ -370,4 +422,109 @@
 		BreakWheelTrail();
 		StopBrakeSound();
  	}
+
+	//获取地面对应的打滑开始速度
+	float GetSkidStartSpeed(int surface)
+	{
+		switch (surface)
+		{
+			case OnLawn:
+				return lawnSkidStartSpeed;
+
+			case OnDesert:
+				return desertSkidStartSpeed;
+
+			default:
+				return roadSkidStartSpeed;
+		}
+	}
+
+	//获取地面对应的打滑结束速度
+	float GetSkidStopSpeed(int surface)
+	{
+		float stopSpeed;
+
+		switch (surface)
+		{
+			case OnLawn:
+				stopSpeed = lawnSkidStopSpeed;
+				break;
+
+			case OnDesert:
+				stopSpeed = desertSkidStopSpeed;
+				break;
+
+			default:
+				stopSpeed = roadSkidStopSpeed;
+				break;
+		}
+
+		// A stop speed above the start speed would end a skid in the same step it starts, so it is
+		// capped at the start speed.
+		return Mathf.Min(stopSpeed, GetSkidStartSpeed(surface));
+	}
+
+	//获取地面对应的打滑所需转向时间
+	float GetSkidSteerDelay(int surface)
+	{
+		switch (surface)
+		{
+			case OnLawn:
+				return lawnSkidSteerDelay;
+
+			case OnDesert:
+				return desertSkidSteerDelay;
+
+			default:
+				return roadSkidSteerDelay;
+		}
+	}
+
+	//获取地面对应的打滑轨迹预设
+	GameObject GetSkidTrailPrefab(int surface)
+	{
+		switch (surface)
+		{
+			case OnLawn:
+				if (lawnSkidTrail_Prefab)
+				{
+					return lawnSkidTrail_Prefab;
+				}
+				break;
+
+			case OnDesert:
+				if (desertSkidTrail_Prefab)
+				{
+					return desertSkidTrail_Prefab;
+				}
+				break;
+		}
+
+		// Road, unknown ground and surfaces without a mark of their own use the default mark.
+		return wheelTrail_Prefab;
+	}
+
+	//获取地面对应的刹车声音
+	AudioClip GetBrakeSound(int surface)
+	{
+		switch (surface)
+		{
+			case OnLawn:
+				if (lawnBrakeSound)
+				{
+					return lawnBrakeSound;
+				}
+				break;
+
+			case OnDesert:
+				if (desertBrakeSound)
+				{
+					return desertBrakeSound;
+				}
+				break;
+		}
+
+		// Road, unknown ground and surfaces without a sound of their own use the default sound.
+		return brakeSound;
+	}
 }
